StatusResponseDto writes the PIN flag, the audit flag and the gsc list under two JSON names each, but reads them back only under the camelCase one. A status that carries just IsPinRequired, AuditRequired or GSC loads as "no PIN, no audit, no codes" without any error, which is a misleading answer from a status message. Either name should be enough when reading. If both are present, the camelCase value must keep winning, whatever their order. A null GSC should still be ignored, while other malformed values under these names may now be rejected. Written output must stay the same.

The type publishes three of its values twice. IsPinRequired, AuditRequired and Gsc hold the state, and IsPinRequiredPascalCase, AuditRequiredPascalCase and GSC are expression-bodied mirrors that only return it. That is fine for writing, because both names always agree. For reading it is lopsided: System.Text.Json finds a matching property for the second name, sees that it has no setter, and skips the value. Nothing is thrown, so the loss is silent.

A small input shows it. Reading {"IsPinRequired":true,"GSC":["A1"]} with the default, case-sensitive options leaves IsPinRequired at false and Gsc empty today, and the mirrors repeat false and the empty list. For a status message that is the worst way to fail, since false and empty are also perfectly ordinary answers. After the change the same text gives IsPinRequired true and a Gsc holding "A1", and the mirrors return the same.

The shortest fix is to give each mirror a setter that assigns the camelCase property. I decide against it because of texts that carry both names with different values. Take {"isPinRequired":false,"IsPinRequired":true}: today the result is false, as only the first name counts. With plain forwarding setters, the last name in the text wins, so this input turns into true and the reversed order stays false. That changes a result nobody asks to change, and it makes the meaning depend on property order, which JSON does not promise.

So each value needs to remember whether its camelCase name has been given. I put that into a small private generic holder, TwiceNamedValue, with a value and one flag. Setting Value stores and raises the flag; OfferFromMirror stores only while the flag is down. If the mirror comes first, the later camelCase value overwrites it; if it comes second, it is dropped. Both orders of the example above therefore give false. A single holder type also keeps the rule in one place for two flags and a list, where separate nullable backing fields would repeat it three times.

Nullable fields would have another drawback for the list. If null meant "not given", an explicit null assigned to Gsc could no longer be told apart from no assignment, and Gsc would begin to return an empty list where it returns null now. With a separate flag, a null under the camelCase name is stored as before. A null under GSC is a different matter: it is ignored today and leaves the list as it is, so OfferFromMirror skips null and keeps that result.

The mirrors get init accessors and not ordinary setters. The deserialiser can use a public init accessor, while normal code can supply a mirror only during construction. That matters because an offer is dropped once the camelCase value is set, and a later assignment that quietly does nothing would be a nasty surprise. The API host builds the object with new StatusResponseDto and an initialiser, and the camelCase properties remain freely settable there, so that use continues to compile and mean the same.

One visible consequence comes with reading these names at all. A value of the wrong type under a mirror name, such as {"AuditRequired":"yes"}, is skipped today and will raise a JsonException, just as it does under auditRequired. I think this is right: a name that counts should not accept nonsense in silence. Writing is unaffected, as the JSON names, the order of the properties and the values returned by the getters all stay put, the holders are private fields, and GSC still returns the very same list instance as Gsc.

There is one thing I want to check separately. The paired names differ only in case, so serializer options that ignore case see them as a collision and refuse the type, whether or not the mirrors can be read. The host probably supplies case-sensitive options for this reason. This work neither causes nor cures that, but tests have to use case-sensitive options too. The comments also need care: the one on the mirror calls it read-only, and the one on GSC mentions only what it returns, so both must describe reading as well.

Tests should pin down each of the three values given under the mirror name alone, under the camelCase name alone, and under both names with conflicting values in both orders, where camelCase has to win. An explicit camelCase false against a mirror true is the important case, because it proves that the flag is consulted and not the value. I would add a null GSC leaving an empty list, a wrongly typed mirror being rejected, and a serialised default object showing both spellings of all three values as it does now.

@@ -3,6 +3,8 @@
  * number, versions, device identity, code lists, tax rate groups, supported languages and UID.
  * Every string and collection starts empty rather than null, so serialised output shows empty
  * values. CurrentTaxRates is the only member that can come out as null.
+ * The PIN flag, the audit flag and the gsc list are written under two JSON names each and can be
+ * read under either; the camelCase name wins when both are present.
  */
 using System.Text.Json.Serialization;
 using Daltedor.Core;
@@ -12,22 +14,26 @@
 
 public sealed class StatusResponseDto
 {
+    private readonly TwiceNamedValue<bool> _isPinRequired = new(false);
+    private readonly TwiceNamedValue<bool> _auditRequired = new(false);
+    private readonly TwiceNamedValue<List<string>> _gsc = new([]);
+
     [JsonPropertyName("isPinRequired")]
-    public bool IsPinRequired { get; set; }
+    public bool IsPinRequired { get => _isPinRequired.Value; set => _isPinRequired.Value = value; }
 
     /// <summary>
-    /// This read-only mirror repeats IsPinRequired under a PascalCase name, so serialised output
-    /// carries both spellings while only the camelCase property holds state. AuditRequired and Gsc
-    /// have the same kind of mirror.
+    /// This mirror repeats IsPinRequired under a PascalCase name, so serialised output carries both
+    /// spellings. When a status is read, the mirror supplies the value only if the camelCase name
+    /// is absent. AuditRequired and Gsc have the same kind of mirror.
     /// </summary>
     [JsonPropertyName("IsPinRequired")]
-    public bool IsPinRequiredPascalCase => IsPinRequired;
+    public bool IsPinRequiredPascalCase { get => IsPinRequired; init => _isPinRequired.OfferFromMirror(value); }
 
     [JsonPropertyName("auditRequired")]
-    public bool AuditRequired { get; set; }
+    public bool AuditRequired { get => _auditRequired.Value; set => _auditRequired.Value = value; }
 
     [JsonPropertyName("AuditRequired")]
-    public bool AuditRequiredPascalCase => AuditRequired;
+    public bool AuditRequiredPascalCase { get => AuditRequired; init => _auditRequired.OfferFromMirror(value); }
 
     [JsonPropertyName("daltedorDateTime")]
     public DateTime DaltedorDateTime { get; set; }
@@ -60,13 +66,14 @@
     public List<string> Mssc { get; set; } = [];
 
     [JsonPropertyName("gsc")]
-    public List<string> Gsc { get; set; } = [];
+    public List<string> Gsc { get => _gsc.Value; set => _gsc.Value = value; }
 
     /// <summary>
     /// It returns the same list instance as Gsc, so both JSON names always show identical contents.
+    /// A list read under this name is used only if gsc itself is absent.
     /// </summary>
     [JsonPropertyName("GSC")]
-    public List<string> GSC => Gsc;
+    public List<string> GSC { get => Gsc; init => _gsc.OfferFromMirror(value); }
 
     [JsonPropertyName("taxCoreApi")]
     public string TaxCoreApi { get; set; } = string.Empty;
@@ -85,4 +92,34 @@
     /// </summary>
     [JsonPropertyName("uid")]
     public string UID { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Holds one status value that can be read under two JSON names. A value given under the
+    /// camelCase name always stands; one given under the mirror's name counts only while the
+    /// camelCase name has not been given, so the order of the two names does not matter.
+    /// </summary>
+    private sealed class TwiceNamedValue<T>(T initial)
+    {
+        private T _value = initial;
+        private bool _isSetDirectly;
+
+        public T Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+                _isSetDirectly = true;
+            }
+        }
+
+        public void OfferFromMirror(T value)
+        {
+            // A null under the mirror's name says nothing, so the present value is kept.
+            if (!_isSetDirectly && value is not null)
+            {
+                _value = value;
+            }
+        }
+    }
 }
